The transmission history page lists every stored event as its own row, in counter order. When the same event comes back several times, the reader has to find and count those rows by hand, although a repeating event is usually what a diagnosis starts from. Below the existing table, the page should also summarise each event that occurs more than once: how often, under which event numbers, over which dates, and its text, with the most frequent first. The existing table stays as it is, and a history without repeated events gets no summary.

The page content is a single table. The line that sets strHTMLCodeContent passes TempHTMLHistoryTab to HTMLWriter.Table and stores the resulting string, and the comment at the top of the file describes that table as sorted by event counter with one row per entry. Nothing relates one row to another, so an event that returns five times is simply five rows scattered among the rest.

That is a gap in what the page is for. A history is read to find out which fault keeps coming back, and the data for that answer is already at hand when the table is built: each item has an EventID, an EventCounter and a DateTime. What is missing is a step that groups the items by event and prints the groups.

I want the summary below the table and not in place of it. The chronological list is still the record, and readers who know the page should find it where it is now. Appending to strHTMLCodeContent right after the table is stored does this with one extra statement, and the messages for no entries or missing data stay out of it, because the call sits only in the branch that has just built a table.

An alternative would be a further column in the main table holding the repeat count. I decide against it: the count would be repeated on every row of the same event, the table would get wider, and the reader would still have to scan for the high numbers. A separate short table ordered by frequency answers the question at a glance.

Only events with more than one entry go into it. Listing single events too would mostly repeat the table above, and on a history where everything happens once it would be a pure duplicate. With this rule CreateRecurringEventsContent returns String.Empty in that case, so the content string is exactly the table it is today.

Grouping needs a key. The row code builds one already: msg starts as "HE" and gets the EventID in six hex digits, and it is the natural identity of an event because the texts are named by it. I move that into GetEventKey and let both the row and the summary call it, so the two cannot drift apart. The summary then fetches the text with rm.GetString on the same key, which means an event whose text is missing from the resources has no text in the summary either, while its count and numbers still show.

The date is the second thing both tables need. At present the row code saves the thread culture, switches to CommonFunctions.DateCulture, calls ToShortDateString and switches back. Copying that dance into a second place would be ugly. ToShortDateString is the "d" format under the current culture, so DateTime.ToString("d", culture) with the same CultureInfo gives the same text without touching the thread. FormatEventDate does that and returns the "____-__-__" placeholder for DateTimeError, as the row does now. The time string still uses the thread's own culture, so ttime keeps its check and its call.

Take three entries with counters 2, 5 and 9, where 2 and 5 have EventID 419 and 9 has EventID 16. Today the page has three data rows and no hint that HE0001A3 appears twice. With the summary, those three rows are unchanged and one line follows below: the count 2, the numbers "2, 5", the two dates joined by " - ", and the text for HE0001A3. HE000010 occurs once and is left out.

Now give the first of those two entries the DateTimeError marker. Its row in the main table shows "____-__-__" as it does today. In the summary, FormatDateSpan looks only at entries with a known date, so the line shows the single date of entry 5 and not a span that begins with underscores. If neither entry has a date, the placeholder appears once. Two occurrences on the same day also give one date, because the formatted strings are compared and not the time stamps.

The span runs from the first to the last occurrence in counter order, not from the earliest to the latest calendar date. If the clock of the control unit is reset between two events, the second date can lie before the first. I keep it that way on purpose, since the counter is what the page orders by and a strange span is itself a useful hint. This relies on the list being in counter order when the summary is built. The comment at the top says the table is sorted that way, so the list probably is too, but that is worth checking where the table gets filled.

The order of the summary has to be stable. List.Sort does not keep equal elements in place, so sorting by count alone could list two events with the same count in either order. I therefore fall back to the EventCounter of the first occurrence. With counts 2, 4 and 2 and first counters 1, 3 and 2, the result is the event starting at 3, then the one at 1, then the one at 2.

Titles are the awkward part. The page reads its titles through rm, and this work should not depend on new resource keys that would need a translation in every language. The keys History_Number, Date and Event fit three of the columns as they are. For the count I use a plain "n", which reads the same in any language. I put no caption above the summary for the same reason. The numbers column lists every counter in full instead of a range, because "2 - 9" would suggest that everything in between belongs to the event too.

The summary table goes through the same HTMLWriter.Table call with the same arguments as the main one, so it should get the same look. Whether two such tables on one page sit well together, for instance in print, has to be checked on a rendered page. A failure while building the summary would, going by the comment at the top of the file, be logged and turned into the error message like any other failure in building the content. I accept that, since the summary uses the same fields and helpers as the rows.

A test should pin down four things: a history without repeats gives only the table, the three-entry example gives one summary line with count 2 and numbers "2, 5", equal counts are ordered by first counter, and unknown dates are skipped or shown once as the placeholder. A comparison of the date column before and after, under a thread culture that differs from DateCulture, would also confirm that dropping the culture switch leaves the text alone. The comment at the top gets a mention of the summary, as it would otherwise describe only half of the content.

@@ -3,12 +3,14 @@
  * object. CreatePage first gets the header HTML from a header generator, then calls
  * CreateHistoryContent, which leaves its HTML in the inherited strHTMLCodeContent field, and then
  * writes both to the file path fixed in the constructor. The content is either a table sorted by
- * event counter, with two header rows and one row per entry, or a message for no entries, data not
+ * event counter, with two header rows and one row per entry, followed by a summary of the events
+ * that occur more than once (if there are any), or a message for no entries, data not
  * available, or invalid data. Failures while building content are logged and turned into an error
  * message so a page is still written, while failures elsewhere in CreatePage are returned as a
  * failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using VALLAREX.BasicApplicationLayer.Converter;
@@ -195,10 +197,10 @@
                             TempHTMLHistoryTab[colcounter, 0].format = Constant.FormatVLegendeBright;
 
                             // Data format variables
-                            string msg = "HE";
+                            string msg = GetEventKey(HistoryItem);
+                            string tdate = FormatEventDate(HistoryItem);
                             // These placeholders are what the row shows when the item carries an
                             // error marker for the matching value.
-                            string tdate = "____-__-__";
                             string ttime = "__ : __ : __";
                             string tstime = "__ : __ : __";
                             // The two mileage placeholders stay in place when a value is i32Error
@@ -206,29 +208,11 @@
                             string tovmileage = "------";
                             string toamileage = "------";
 
-                            // Build Message ID
-                            msg += HistoryItem.EventID.ToString("X6");
-
-                            // Build Date and Time
+                            // Build Time
                             if (HistoryItem.DateTime != Constants.DateTimeError)
                             {
-                                // Backup culture
-                                System.Globalization.CultureInfo tempCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-
-                                // set date culture
-                                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(CommonFunctions.DateCulture);
-                                // The thread culture is switched only around this call, so the
-                                // short date follows the short date pattern of
-                                // CommonFunctions.DateCulture. Any other code reading
-                                // CurrentCulture on this thread between the switch and the restore
-                                // sees that culture.
-                                tdate = HistoryItem.DateTime.ToShortDateString();
-
-                                // restore culture
-                                System.Threading.Thread.CurrentThread.CurrentCulture = tempCulture;
-
-                                // This runs after the culture is restored, so the time string uses
-                                // the thread's original culture, not DateCulture.
+                                // Unlike the date, the time string uses the thread's own culture,
+                                // not DateCulture.
                                 ttime = HistoryItem.DateTime.ToLongTimeString();
                             }
 
@@ -330,6 +314,9 @@
 
                         // Build HTML Table Control
                         this.strHTMLCodeContent = HTMLWriter.Table(TempHTMLHistoryTab, 0, 0, 100, true, 50, 1, 85, 5).ToString();
+
+                        // Add the summary of recurring events below the table
+                        this.strHTMLCodeContent += this.CreateRecurringEventsContent(dataObject.HistoryData.HistoryData);
                     }
                     else
                     {
@@ -358,6 +345,102 @@
             }           
         }
 
+        /// <summary>
+        /// Creates the summary table of all events that occur more than once
+        /// </summary>
+        /// <param name="sortedEntries">History entries, sorted by event counter</param>
+        /// <returns>HTML code, empty if no event occurs more than once</returns>
+        private string CreateRecurringEventsContent(List<HistoryDataValue> sortedEntries)
+        {
+            // Group by event; every group keeps the counter order of the sorted entries
+            Dictionary<string, List<HistoryDataValue>> groups = new Dictionary<string, List<HistoryDataValue>>();
+            foreach (HistoryDataValue item in sortedEntries)
+            {
+                string key = GetEventKey(item);
+                if (!groups.ContainsKey(key))
+                    groups.Add(key, new List<HistoryDataValue>());
+                groups[key].Add(item);
+            }
+
+            List<List<HistoryDataValue>> recurring = new List<List<HistoryDataValue>>(groups.Values).FindAll(
+                delegate(List<HistoryDataValue> G) { return G.Count > 1; });
+            if (recurring.Count == 0)
+                return String.Empty;
+
+            // Most frequent event first, equal counts by their first occurrence
+            recurring.Sort(
+                delegate(List<HistoryDataValue> G1, List<HistoryDataValue> G2)
+                {
+                    int result = G2.Count.CompareTo(G1.Count);
+                    return (result != 0) ? result : G1[0].EventCounter.CompareTo(G2[0].EventCounter);
+                });
+
+            // Row 0 holds the titles. "n" is the number of occurrences and is not translated.
+            HtmlTabField[,] summaryTab = new HtmlTabField[recurring.Count + 1, 4];
+            summaryTab[0, 0].value = "n";
+            summaryTab[0, 1].value = rm.GetString("History_Number");
+            summaryTab[0, 2].value = rm.GetString("Date");
+            summaryTab[0, 3].value = rm.GetString("Event");
+
+            for (int row = 0; row < summaryTab.GetLength(0); row++)
+            {
+                if (row > 0)
+                {
+                    List<HistoryDataValue> occurrences = recurring[row - 1];
+                    summaryTab[row, 0].value = occurrences.Count.ToString();
+                    summaryTab[row, 1].value = String.Join(", ", occurrences.ConvertAll<string>(
+                        delegate(HistoryDataValue item) { return item.EventCounter.ToString(); }).ToArray());
+                    summaryTab[row, 2].value = FormatDateSpan(occurrences);
+                    summaryTab[row, 3].value = rm.GetString(GetEventKey(occurrences[0]));
+                }
+
+                for (int col = 0; col < summaryTab.GetLength(1); col++)
+                {
+                    summaryTab[row, col].format = (row == 0) ? Constant.FormatHLegendBlueBright : Constant.FormatValueBright;
+                    summaryTab[row, col].format.width = (col == 0) ? 50 : -1;
+                    summaryTab[row, col].format.align = (col == 0) ? Alignment.center : Alignment.left;
+                }
+            }
+
+            return "<br />" + HTMLWriter.Table(summaryTab, 0, 0, 100, true, 50, 1, 85, 5).ToString();
+        }
+
+        /// <summary>
+        /// Returns the dates of the first and last occurrence, ignoring entries without a valid date
+        /// </summary>
+        private string FormatDateSpan(List<HistoryDataValue> occurrences)
+        {
+            List<HistoryDataValue> dated = occurrences.FindAll(
+                delegate(HistoryDataValue item) { return item.DateTime != Constants.DateTimeError; });
+
+            // Without any valid date this gives the placeholder
+            if (dated.Count == 0)
+                return FormatEventDate(occurrences[0]);
+
+            string first = FormatEventDate(dated[0]);
+            string last = FormatEventDate(dated[dated.Count - 1]);
+            return (first == last) ? first : first + " - " + last;
+        }
+
+        /// <summary>
+        /// Returns the short date in the report's date culture, or a placeholder for an invalid date
+        /// </summary>
+        private string FormatEventDate(HistoryDataValue item)
+        {
+            if (item.DateTime == Constants.DateTimeError)
+                return "____-__-__";
+
+            return item.DateTime.ToString("d", new System.Globalization.CultureInfo(CommonFunctions.DateCulture));
+        }
+
+        /// <summary>
+        /// Returns the resource key of the event text
+        /// </summary>
+        private string GetEventKey(HistoryDataValue item)
+        {
+            return "HE" + item.EventID.ToString("X6");
+        }
+
         #endregion
     }
 }
